The caps tracking code handles one resource's entry in more places than it needs to. The key for a resource is built separately in the presence path and in the feature lookup, and only comments promise that the two stay in step. The presence handler also mixes reading the caps element, comparing against the stored set (looking the key up twice) and deciding on a network request in one block. I want the key built in one place and the presence steps pulled apart so each reads on its own. Nothing callers see should change.

Today a presence enters through OnPresence. It skips the account's own JID, then turns presence.From into a string and builds a CapsSource from the client and that string. HasFeature does the same for an interlocutor resource: it resolves the client, calls ToString on the resource's Jid and builds a CapsSource. Each site carries a comment saying it is built like the other one so the keys match. That agreement is the whole reason HasFeature can find anything in _presentCaps, yet it rests on two copies of the same construction and two comments pointing at each other. If someone later normalises the JID in one place, for example by folding case to match the case-insensitive self check just above, the other place would silently stop finding entries for JIDs that the normalisation alters, and HasFeature would answer false for those resources.

So the first thing I want is a single private static helper that takes the client and the full JID string and returns the CapsSource. Both paths call it. The comment about keeping the JID as it came, so that the request also reaches the real resource, moves onto that helper, where it describes the one rule rather than two sites. The two "built the same way" comments go away, because being built the same way now follows from the code.

I considered having the helper take the Jid object itself and call ToString inside. I am not sure the resource's Jid property is the same type as presence.From. It is probably the agsXMPP Jid in both cases, but I have not confirmed it, and a string parameter works whatever the type is. Each caller keeps its own ToString, and the CapsSource construction and the rule about the key's form live in the helper. That is the part that has to stay identical.

The second weak spot is ProcessPresence. It reads presence.Capabilities, removes the entry when that is null, builds a CapsInfo from Version, Hash and Node, and then checks ContainsKey followed by the indexer to compare against the stored value with ==. After that it writes the new value and asks the store whether it knows the set. The ContainsKey-then-indexer pair does two lookups where TryGetValue does one, and HasFeature already uses TryGetValue, so the file is inconsistent with itself. More importantly, the method interleaves three separate concerns, and the early-return comment about == comparing by value sits in the middle of them.

I plan to split it into two small helpers. The first reads the caps a presence advertises in try-pattern form: it returns false when there is no caps element and otherwise hands back the new CapsInfo built from the same three fields. I am deliberately not writing a helper that returns null and checking the result with == null. The existing comment says == on CapsInfo compares by value, which probably means an overloaded operator, and I cannot be sure that overload copes with a null operand. The try-pattern sidesteps the question. The second helper replaces the stored caps for a key. It does one TryGetValue, returns false without touching the entry when the stored value == the new one, and otherwise writes the new value and returns true. The note that == compares by value moves into that helper's summary, where the comparison happens.

ProcessPresence then reads as the decision it really is. If there are no caps, remove the entry and return. If the stored set did not change, return. Otherwise, if the store lacks the set, request its features. The comment about the net layer dropping duplicate pending requests stays next to the HasCaps check.

The order of effects has to match what happens today. In the current code, when caps are present and differ from the stored ones, or nothing is stored, the dictionary is written first and only then is HasCaps queried and RequestFeatures possibly called. In the new code the replace helper writes first and returns true, and the HasCaps check follows, so the order is unchanged. When the stored value equals the new one, both versions return before writing and before touching the store. When the caps element is null, both remove the key and return. Remove on a missing key is a no-op on Dictionary in either version.

Take a concrete case. Say presence arrives from "alice@example.org/home" with ver "abc", hash "sha-1" and some node. Under the present lines ContainsKey is false, so the entry is written, HasCaps is asked, and a request goes out if the store lacks the set. When the same presence arrives again, ContainsKey is true, the indexer fetches the stored CapsInfo, == reports equal and the method returns. Under the new lines the first arrival makes TryGetValue fail, the helper writes and returns true, and the same HasCaps check and request follow. The second arrival makes TryGetValue succeed, == reports equal, the helper returns false and ProcessPresence returns. The observable result is the same: one store query and at most one request for the first presence, nothing for the repeat.

Now the lookup side. HasFeature for a resource whose Jid prints as "alice@example.org/home" on the same client builds its key through the same helper. It therefore finds the entry written above and asks the store whether "abc" carries the URI. Before, it found the same entry through a separately written construction. After a presence without caps from that resource, the entry is gone and HasFeature returns false without querying the store, just as now.

Other edge cases stay as they are. The self-presence check in OnPresence is untouched and still returns before any key is built. When TryGetValue succeeds, the stored value is never null, because only values built from a real caps element are ever written. So the == comparison sees the same kind of operands it sees today. If CapsInfo turns out to be a struct, the out parameter defaults harmlessly and nothing changes.

I am leaving several things alone on purpose. The _onPresence and _onFeature fields, the CreateDisco factory methods and the SessionModel and ModelContext accessors stay, because this is a partial class and other parts probably use them. The public surface stays too: OnPresence, HasFeature and the constructor keep their signatures, so construction from the bootstrapper and every existing call behave as before. The summary on _presentCaps gains a pointer to the key helper and the replace helper, since those are now the only places that shape and write its entries. The rest of that summary stays true.

A test should pin down the parts a future change could break. A presence followed by HasFeature for the same resource must reach the store with the advertised CapsInfo. Two identical presences must query HasCaps once and request at most once. A presence with different caps must replace the entry and trigger a fresh HasCaps check. A presence without caps must make HasFeature return false without a store query. A test that feeds a resource JID with mixed case through both paths would also confirm that the key keeps the JID exactly as given.

@@ -32,8 +32,8 @@
         private IActionWrapper<CapsInfo, IList<string>> _onFeature;
 
         /// <summary>
-        /// One entry per account and full resource JID, replaced when new caps arrive and removed
-        /// when a presence carries none.
+        /// One entry per account and full resource JID, keyed through CreateCapsKey, replaced
+        /// through ReplacePresentCaps when new caps arrive and removed when a presence carries none.
         /// </summary>
         private IDictionary<CapsSource, CapsInfo> _presentCaps = new Dictionary<CapsSource, CapsInfo>();
 
@@ -64,11 +64,17 @@
             if (clientContext.Jid.Equals(presence.From, new System.Collections.CaseInsensitiveComparer()))
                 return;
 
-            // The JID is kept as it came, so that it matches the key HasFeature builds for the same
-            // resource and the request goes to the real resource.
-            string from = presence.From.ToString();
-            var capsKey = new CapsSource(client, from);
-            ProcessPresence(capsKey, presence);
+            ProcessPresence(CreateCapsKey(client, presence.From.ToString()), presence);
+        }
+
+        /// <summary>
+        /// Builds the key under which a resource's caps are kept. OnPresence and HasFeature both go
+        /// through here, so the entry written for a presence is the one a lookup finds. The JID is
+        /// kept as it came, so that the request also goes to the real resource.
+        /// </summary>
+        private static CapsSource CreateCapsKey(Client client, string fullJid)
+        {
+            return new CapsSource(client, fullJid);
         }
 
         private static ISessionModel SessionModel
@@ -81,27 +87,20 @@
 
         private void ProcessPresence(CapsSource capsKey, Presence presence)
         {
-            var capsElement = presence.Capabilities;
+            CapsInfo capsInfo;
             // With no caps element the resource's entry is dropped, so HasFeature returns false
             // for it from then on.
-            if(capsElement == null)
+            if(!TryReadCapsInfo(presence, out capsInfo))
             {
                 _presentCaps.Remove(capsKey);
                 return;
             }
-            var capsInfo = new CapsInfo {Version = capsElement.Version, Hash = capsElement.Hash, Node = capsElement.Node};
-            if(_presentCaps.ContainsKey(capsKey))
+            // A repeated presence with the same caps causes neither a store query nor a network
+            // request.
+            if(!ReplacePresentCaps(capsKey, capsInfo))
             {
-                var preparedCaps = _presentCaps[capsKey];
-                // == compares by value, so a repeated presence with the same caps causes neither a
-                // store query nor a network request.
-                if(preparedCaps == capsInfo)
-                {
-                    return;
-                }
+                return;
             }
-
-            _presentCaps[capsKey] = capsInfo;
 
             // Only caps sets the store does not have go to the network; the net layer also drops a
             // request while an equal one is pending.
@@ -109,7 +108,36 @@
             {
                 _discoveryNetAccess.RequestFeatures(capsKey, capsInfo);
             }
+        }
 
+        /// <summary>
+        /// Reads the caps a presence advertises. Returns false when it carries no caps element.
+        /// </summary>
+        private static bool TryReadCapsInfo(Presence presence, out CapsInfo capsInfo)
+        {
+            var capsElement = presence.Capabilities;
+            if(capsElement == null)
+            {
+                capsInfo = null;
+                return false;
+            }
+            capsInfo = new CapsInfo {Version = capsElement.Version, Hash = capsElement.Hash, Node = capsElement.Node};
+            return true;
+        }
+
+        /// <summary>
+        /// Stores capsInfo as the resource's current caps. Returns false, leaving the entry as it is,
+        /// when the resource already advertises an equal set; == compares by value.
+        /// </summary>
+        private bool ReplacePresentCaps(CapsSource capsKey, CapsInfo capsInfo)
+        {
+            CapsInfo current;
+            if(_presentCaps.TryGetValue(capsKey, out current) && current == capsInfo)
+            {
+                return false;
+            }
+            _presentCaps[capsKey] = capsInfo;
+            return true;
         }
 
         private void OnFeatures(CapsInfo capsInfo, IList<string> features)
@@ -122,9 +150,7 @@
         public bool HasFeature(IInterlocutorResource interlocutorResource, string uri)
         {
             Client client = ModelContext.GetClientByContact(interlocutorResource.Interlocutor);
-            // Built the same way as in OnPresence, so the keys match.
-            string from = interlocutorResource.Jid.ToString();
-            var capsKey = new CapsSource(client, from);
+            var capsKey = CreateCapsKey(client, interlocutorResource.Jid.ToString());
             CapsInfo capsInfo;
             // Without caps for this resource the answer is false, and the store is not queried.
             if(!_presentCaps.TryGetValue(capsKey, out capsInfo))
